A free Resident can be sent to a patrol point almost on top of where it already stands. The draw knows the bed, the work radius and the wards, but not the Resident's position, so after a stay of several seconds the next "hop" can be half a step. It then looks stuck rather than on patrol.

Let a caller say where the Resident stands and how far the next point should be from there. Small wards and tight work areas must still give a point whenever the plain draw would. Existing calls must keep their present results.

The cause is in what Point is told. It receives the wards, the bed position, the work radius and a random source, and nothing about where the Resident is at that moment. Inside the loop, the only test between a drawn point and success is ResidentGuard.InArea. The first point that passes it is copied into x and z, and the method returns true.

Suppose the Resident stands at (4, 0) in a ward of radius 10 centred on (0, 0), well inside the work area, and the draw produces (4.25, 0). The present lines accept that point at once, although it is only 0.25 from where the Resident is. With a stay of between HopMinSeconds, which is 5, and HopMaxSeconds, which is 10, the Resident then appears to stand still for two stays in a row.

One answer is to leave Point alone and let the caller reject near points and ask again. I decide against that, because each call to Point already has its own budget of Tries. A caller that loops around it multiplies the two budgets, and it also has to invent its own rule for what happens when nothing is far enough. The distance rule belongs next to the area rule, inside the same twelve tries.

The existing calls pass seven arguments and hand over _rng.NextDouble as a method group. They must keep compiling and must get the same points from the same random numbers. I therefore keep that signature and add a ten-argument overload that also takes fromX, fromZ and minHop. The argument counts differ, so overload resolution has nothing to confuse. The old form forwards to the new one with a minimum hop of 0.

For that forwarding to be harmless, a hop of 0 must mean that no distance test happens at all. HopWithin returns 0 when minHop is 0 or less, and the acceptance condition checks hop <= 0 before it compares any distance. The first point inside the work area therefore wins, exactly as it does today. The new code draws no extra random numbers, so the sequence is consumed in the same order.

The suggested distance is HopMinDistance, set to 4. That is long enough to read as a walk, and it is still modest beside a ward of radius 10, whose draws reach 8.5 from the centre because Inner is 0.85. It is a public constant beside the stay times, so that a caller has a sensible value to pass. The method itself takes the distance as a parameter and does not impose the constant.

A fixed distance alone would treat small wards badly. With a ward of radius 2, draws reach only 1.7 from the centre, so a Resident standing in the middle can never be given a point 4 away. Every try would fail the test, and the result would always come from whatever fallback exists. HopWithin avoids this by limiting the demand for each ward to HopShare, one half, of the farthest distance that a draw in that ward can be from the Resident.

That farthest distance is the distance from the Resident to the ward centre plus the radius times Inner. For the Resident in the middle of the radius 2 ward, the farthest distance is 1.7 and the demand becomes 0.85, which many draws can meet. For the Resident at (4, 0) in the ward of radius 10, the farthest distance is 12.5 and half of it is 6.25, so the full demand of 4 stands. For a ward on the far side of the yard the limit is even looser, and nearly any point in it qualifies.

Back to the first example under the new lines, with a minimum hop of 4. The draw at (4.25, 0) is in the area but too near, so it is remembered and the loop goes on. If the next draw gives (-4.25, 0), that point is 8.25 from the Resident, which passes, and it is returned. The remembered point is simply overwritten.

The per-ward limit does not cover every case, because the work circle may cut away the far side of a ward. All the draws that survive InArea can then lie close to the Resident. Returning false there would be a regression for a caller that switches to the new overload, since at least one caller stops its search when Point answers false. The loop therefore keeps the farthest in-area point seen so far and returns it after the last try.

This gives a property that is easy to state. For the same inputs and the same random numbers, the new overload returns true exactly when the seven-argument form does. Both need at least one draw inside the work area within Tries, and the distance only decides which of those draws is used. When no draw lands inside, x and z still hold the bed position and the answer is still false. The price of the longer search is bounded by Tries, which I say in its summary.

The distance is measured on the flat, from x and z only, because Point knows no heights. A point straight above the Resident on another floor therefore counts as near. I accept this and write it in the remarks, because the floor of a hop is chosen by HopLevel, and carrying a height into this draw would mix the two decisions.

Tests should use a scripted random source. They should pin that the seven-argument form returns the first in-area point even when it is next to the bed, that a near point is skipped when a later one is far enough, and that the farthest point comes back when all of them are too near. Separate checks on HopWithin should cover 4 for the large ward, 0.85 for the small one, and 0 for a minimum of 0 or less.

Nothing changes in the game until a caller passes the Resident's position, which it probably has at hand when it starts a hop. That call still has to be switched over separately. The header comment also needs a few words about the new ability, since it sums up what the patrol draws do.

@@ -2,7 +2,8 @@
  * Holds a Resident's free-time decisions, apart from the game. ResidentPatrol judges heights
  * around a bed: whether the bed is raised, which surfaces count as its floors, how hit heights
  * merge into separate floors, and which floor a hop reaches. It also draws random patrol points
- * inside wards and within the work radius. PatrolWard is the circle shape that these draws and the
+ * inside wards and within the work radius, and on request keeps them a real walk away from where
+ * the Resident stands. PatrolWard is the circle shape that these draws and the
  * guard leash share. ResidentHands keeps the time of the last alarm, turns calm, the sheathe
  * option and harvesting into a hands goal, and returns one action per call toward that goal until
  * it answers None.
@@ -41,7 +42,10 @@
         /// </summary>
         public const float Inner = 0.85f;
 
-        /// <summary>The tries a patrol point gets.</summary>
+        /// <summary>
+        /// The tries a patrol point gets. The search for a point far enough
+        /// from the Resident shares them and gets none of its own.
+        /// </summary>
         public const int Tries = 12;
 
         /// <summary>The shortest stay at a patrol point.</summary>
@@ -49,6 +53,18 @@
 
         /// <summary>The longest stay at a patrol point.</summary>
         public const float HopMaxSeconds = 10f;
+
+        /// <summary>
+        /// The suggested shortest walk between two patrol points: anything
+        /// nearer looks like standing still.
+        /// </summary>
+        public const float HopMinDistance = 4f;
+
+        /// <summary>
+        /// The most a hop may demand of a ward, as a share of the farthest
+        /// distance a point of that ward can be from the Resident.
+        /// </summary>
+        public const float HopShare = 0.5f;
 
         /// <summary>
         /// A bed this far or more above the terrain under it is a raised bed
@@ -172,6 +188,33 @@
         }
 
         /// <summary>
+        /// The distance between two places on the flat. Heights play no part.
+        /// </summary>
+        static float Apart(float ax, float az, float bx, float bz)
+        {
+            var dx = ax - bx;
+            var dz = az - bz;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// How far from the Resident a point of this ward has to be: the
+        /// wanted distance, or less where the ward is too small to offer it.
+        /// 0 when no distance is wanted.
+        /// </summary>
+        public static float HopWithin(PatrolWard ward, float fromX, float fromZ, float minHop)
+        {
+            if (ward == null || ward.Radius <= 0 || minHop <= 0) return 0f;
+            // The farthest point a draw can give lies beyond the centre, on the far rim of the
+            // inner part of the ward.
+            var reach = Apart(ward.X, ward.Z, fromX, fromZ) + ward.Radius * Inner;
+            // Example: from the centre of a ward with radius 2 the reach is 1.7, so a wanted 4 m
+            // becomes 0.85 m. From 4 m off the centre of a ward with radius 10 the reach is 12.5,
+            // and the wanted 4 m stands.
+            return Math.Min(minHop, reach * HopShare);
+        }
+
+        /// <summary>
         /// A random patrol point: inside a ward around its centre, never
         /// outside the work radius.
         /// </summary>
@@ -179,9 +222,35 @@
                                  float bedX, float bedZ, float workRadius,
                                  Func<double> random, out float x, out float z)
         {
+            // Without a wanted distance the place to walk from does not matter, so the bed
+            // stands in for it and the first point inside the work radius wins.
+            return Point(wards, bedX, bedZ, workRadius, bedX, bedZ, 0f, random, out x, out z);
+        }
+
+        /// <summary>
+        /// A random patrol point that is also a real walk away from where the
+        /// Resident stands (fromX, fromZ). The distance is a wish, not a
+        /// condition: when no try is far enough, the farthest one inside the
+        /// work radius is taken, so this finds a point whenever the draw
+        /// without a distance would.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured on the flat, so a point straight above on
+        /// another floor counts as near. A minHop of 0 or less asks for no
+        /// distance at all.
+        /// </remarks>
+        public static bool Point(IList<PatrolWard> wards,
+                                 float bedX, float bedZ, float workRadius,
+                                 float fromX, float fromZ, float minHop,
+                                 Func<double> random, out float x, out float z)
+        {
             x = bedX;
             z = bedZ;
             if (wards == null || wards.Count == 0 || random == null) return false;
+            // The best of the points that were inside the work radius but too near. Its place is
+            // kept in x and z.
+            var found = false;
+            var farthest = 0f;
             for (var i = 0; i < Tries; i++)
             {
                 // Chooses a ward uniformly. Min keeps the index in range if random() returns
@@ -200,11 +269,28 @@
                 // A point outside the bed's work circle is discarded and counts as one of the
                 // Tries. After 12 misses, the bed position comes back with false.
                 if (!ResidentGuard.InArea(px, pz, bedX, bedZ, workRadius)) continue;
-                x = px;
-                z = pz;
-                return true;
+                var hop = HopWithin(ward, fromX, fromZ, minHop);
+                var apart = Apart(px, pz, fromX, fromZ);
+                // Far enough, or no distance wanted: the search ends here.
+                if (hop <= 0 || apart >= hop)
+                {
+                    x = px;
+                    z = pz;
+                    return true;
+                }
+                // Too near, but still a valid point. Example: with 4 m wanted, tries at 0.5, 2
+                // and 1 m leave the one at 2 m in x and z.
+                if (!found || apart > farthest)
+                {
+                    found = true;
+                    farthest = apart;
+                    x = px;
+                    z = pz;
+                }
             }
-            return false;
+            // A short hop is better than none. False means that no try was inside the work
+            // radius, and x and z are then still the bed's.
+            return found;
         }
     }
 
